Conversion of text to numbers, dates and time spans always follows the current culture of the running thread, so the same text can give different values on different machines. "1.5" read as a decimal is one and a half under one culture and fifteen under another. Array text is always split on commas, which breaks numbers written with a decimal comma.

Let a caller say which culture the text was written in and which character separates array elements. A separator that is also that culture's decimal mark should be refused for decimal, double and float arrays. Callers that specify neither must see no difference.

The converter turns text into typed values, and for several of those types the meaning of the text depends on a culture. DateTime, TimeSpan, long, decimal, double and float all go to the framework parsers with no format provider, so each parser picks up whatever culture the calling thread has. The comment above those calls says as much. Nothing in the signature, which takes only the text and the target type, lets a caller state otherwise.

That is fine for text typed by a local user, but less so for text that comes from a file or a configuration entry. The converter is used on record fields read through a data reader and on rows loaded into an in-memory table, and the format of such text is probably settled by whoever produced it rather than by the machine that reads it.

The failure is quiet. Take "1.5" with a target of decimal on a thread running under German culture. The present call is decimal.Parse with NumberStyles.Any, which permits group separators, and the German group separator is the full stop. The parser does not insist on groups of three digits, so the result is 15 with no exception. When the caller can pass the invariant culture, the same text gives 1.5 on every thread.

Dates have the same trouble. "03/04/2024" is the fourth of March under US English and the third of April under British English, and both are valid dates. Text that fails to parse is at least noticed, because parser exceptions come back as FormatException. Text that parses to the wrong day is not noticed at all.

Arrays make the matter worse, because value.Split(',') is fixed. If I only added a provider, a German decimal array would still be unusable. The text "1,5;2,5" splits today into "1", "5;2" and "5", and the middle piece is not a number, so the conversion fails. With German culture and a semicolon as the separator, the pieces are "1,5" and "2,5" and the array holds 1.5 and 2.5. Culture and separator therefore belong to the same feature, and I add them together.

One alternative is to switch the existing parser calls to the invariant culture outright. It is smaller, but it silently changes results for every caller that relies on the thread's culture today. Another is to leave callers to swap the thread's culture around each call, which is easy to get wrong and still leaves the comma split. An additional form that takes the provider explicitly avoids both problems.

I could also take the separator from the culture itself, through its list separator. I decide against it. That setting can differ between platforms and user preferences, which brings back the machine dependence I want to remove. It would also change how an array splits just because a provider is passed. A separate parameter that defaults to a comma is plain at the call site and predictable.

The two-argument ChangeType stays as it is for callers and passes a null provider to the longer form. For these framework parsers a null provider means the current culture, so the results are those of the calls without a provider. The one-argument generic form keeps its body and still goes through the two-argument method. A call such as ChangeType<DayOfWeek>(value) binds exactly as it does now, since the new generic form requires a provider argument.

There is a trap in the default. If someone passes German culture for a decimal array and forgets the separator, "1,5" would become two elements, 1 and 5, again without complaint. I prefer to refuse that combination. When the element type is decimal, double or float, or a nullable form of one of them, and the separator equals the provider's number or currency decimal separator, the conversion raises ArgumentException. I compare both because NumberStyles.Any also accepts currency text, and some cultures use different marks for the two.

That check applies only when a provider is actually given. Without one, a thread under German culture that reads "1,2,3" into a decimal array gets three elements today, and it has to keep getting them. The check runs before the empty-text shortcut, so a bad pairing shows up on the first call rather than on the first record that happens to have data. It is an ArgumentException and not a FormatException because the mistake lies in the call, not in the text.

I leave group separators out of the check. Under the invariant culture "1,234" for a decimal array splits into 1 and 234, but commas between elements with full stops as decimal marks is the commonest layout there is, and refusing it would make the default useless. A caller whose elements carry thousands separators can choose another separator. Int, string and enum arrays are not checked either, since a decimal mark has no role in them.

The provider also has to reach the two int.TryParse calls, the one used for int and bool and the one that recognises a numeric enum value. Cultures can define their own negative sign, so leaving those on the thread's culture would make the feature only partly true. The overload that takes a provider also wants a style, and NumberStyles.Integer is what the short form uses. Whole numbers are thus accepted and rejected by the same rules as before. Guid.Parse needs nothing, because its text formats do not depend on culture.

The comments need care as well. The summary at the top says arrays split on commas and lists the exceptions, so it should mention the given separator and the new ArgumentException. The note over the framework parsers claims they run under the current culture, which becomes true only when no provider is passed. Elements still have no escaping, whichever separator is used, and that is worth keeping in the comment.

Tests should set the thread's culture to German and pin "1.5" as decimal to 15 through the old form and 1.5 with the invariant culture, so that both the compatibility and the feature are held. They should read "1,5;2,5" with German culture and a semicolon, and expect ArgumentException for the same culture with the default comma, for decimal and nullable decimal elements and for empty text. An int array with German culture and commas should still convert, and "1,2,3" through the old form on a German thread should still give three decimals.

@@ -1,8 +1,12 @@
 /*
- * Converts text into typed values. ChangeType splits array input on commas and converts each
- * element. ChangeElementType converts a single value to a nullable type, string, char, int, bool,
- * an enum or one of a fixed set of parsed types. Bad input raises FormatException, and any other
- * target type raises NotSupportedException.
+ * Converts text into typed values. ChangeType splits array input on commas, or on a separator the
+ * caller gives, and converts each element. ChangeElementType converts a single value to a nullable
+ * type, string, char, int, bool, an enum or one of a fixed set of parsed types. Bad input raises
+ * FormatException, a separator that clashes with the decimal mark raises ArgumentException, and
+ * any other target type raises NotSupportedException.
+ *
+ * Numbers, dates and time spans are read with the format provider the caller gives. Without one
+ * they follow the current culture.
  */
 namespace Vellavia.Utilities.Reflection
 {
@@ -24,24 +28,37 @@
 	{
         public static object ChangeType(string value, Type type)
         {
-            // Elements are separated by plain commas with no escaping, so "1,2,3" for int[] gives
-            // three elements. Empty or null text gives a zero-length array, not one empty element.
+            // A null provider makes the framework parsers follow the current culture.
+            return ChangeType(value, type, null);
+        }
+
+        public static object ChangeType(string value, Type type, IFormatProvider provider, char separator = ',')
+        {
+            // Elements are split on the separator with no escaping, so "1,2,3" for int[] gives
+            // three elements by default. Empty or null text gives a zero-length array, not one
+            // empty element.
             if (type.IsArray)
             {
+                var elementType = type.GetElementType();
+                // Only an explicit provider is checked. Without one, text is split as it is, even
+                // when the current culture uses the separator as its decimal mark.
+                if (provider != null)
+                {
+                    CheckSeparator(elementType, provider, separator);
+                }
                 if (string.IsNullOrEmpty(value))
                 {
-                    return Array.CreateInstance(type.GetElementType(), 0);
+                    return Array.CreateInstance(elementType, 0);
                 }
-                var elementType = type.GetElementType();
-                var values = value.Split(',');
+                var values = value.Split(separator);
                 var array = Array.CreateInstance(elementType, values.Length);
                 for (int i = 0; i < values.Length; i++)
                 {
-                    array.SetValue(ChangeElementType(values[i], elementType), i);
+                    array.SetValue(ChangeElementType(values[i], elementType, provider), i);
                 }
                 return array;
             }
-            return ChangeElementType(value, type);
+            return ChangeElementType(value, type, provider);
         }
 
         public static T ChangeType<T>(string value)
@@ -49,7 +66,31 @@
             return (T)ChangeType(value, typeof(T));
         }
 
-        private static object ChangeElementType(string value, Type type)
+        public static T ChangeType<T>(string value, IFormatProvider provider, char separator = ',')
+        {
+            return (T)ChangeType(value, typeof(T), provider, separator);
+        }
+
+        private static void CheckSeparator(Type elementType, IFormatProvider provider, char separator)
+        {
+            // Only types with a fractional part can clash. With a decimal comma, "1,5" split on
+            // commas would quietly become the two elements 1 and 5.
+            var numberType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            if (numberType != typeof(decimal) && numberType != typeof(double) && numberType != typeof(float))
+            {
+                return;
+            }
+
+            // The currency mark counts too, because the numbers may be written as currency.
+            var format = NumberFormatInfo.GetInstance(provider);
+            var text = separator.ToString();
+            if (format.NumberDecimalSeparator == text || format.CurrencyDecimalSeparator == text)
+            {
+                throw new ArgumentException("Array separator [" + text + "] is also the decimal separator for elements of type [" + elementType.FullName + "]", "separator");
+            }
+        }
+
+        private static object ChangeElementType(string value, Type type, IFormatProvider provider)
         {
             // For a Nullable<> target, empty text becomes null. Otherwise conversion continues
             // with the underlying type, so "5" for int? yields a boxed 5.
@@ -84,7 +125,7 @@
                     {
                         return boolValue;
                     }
-                    if (!int.TryParse(value.Trim(), out intValue))
+                    if (!int.TryParse(value.Trim(), NumberStyles.Integer, provider, out intValue))
                     {
                         throw new FormatException("Unable to convert [" + value.Trim() + "] to int");
                     }
@@ -98,7 +139,7 @@
                 // Enums are tried in three steps. A number is converted directly. Next, the
                 // generic Enum.TryParse is called through reflection with | turned into a comma,
                 // so "A|B" combines flag names. Last, the public fields are scanned.
-                if (int.TryParse(value, out intValue))
+                if (int.TryParse(value, NumberStyles.Integer, provider, out intValue))
                 {
                     return Enum.ToObject(type, intValue);
                 }
@@ -127,18 +168,18 @@
                 throw new FormatException("Unknown value [" + value + "] for enum type [" + type.FullName + "]");
             }
 
-            // The remaining types use the framework parsers under the current culture.
-            // NumberStyles.Any lets numbers carry thousands separators, a currency symbol or an
-            // exponent. Any parser exception is rethrown as a FormatException with the original as
-            // its inner exception.
+            // The remaining types use the framework parsers with the given provider, or under the
+            // current culture when it is null. NumberStyles.Any lets numbers carry thousands
+            // separators, a currency symbol or an exponent. Any parser exception is rethrown as a
+            // FormatException with the original as its inner exception.
             try
             {
-                if (type == typeof(DateTime)) return DateTime.Parse(value);
-                if (type == typeof(TimeSpan)) return TimeSpan.Parse(value);
-                if (type == typeof(long)) return long.Parse(value, NumberStyles.Any);
-                if (type == typeof(decimal)) return decimal.Parse(value, NumberStyles.Any);
-                if (type == typeof(double)) return double.Parse(value, NumberStyles.Any);
-                if (type == typeof(float)) return float.Parse(value, NumberStyles.Any);
+                if (type == typeof(DateTime)) return DateTime.Parse(value, provider);
+                if (type == typeof(TimeSpan)) return TimeSpan.Parse(value, provider);
+                if (type == typeof(long)) return long.Parse(value, NumberStyles.Any, provider);
+                if (type == typeof(decimal)) return decimal.Parse(value, NumberStyles.Any, provider);
+                if (type == typeof(double)) return double.Parse(value, NumberStyles.Any, provider);
+                if (type == typeof(float)) return float.Parse(value, NumberStyles.Any, provider);
                 if (type == typeof(Guid)) return Guid.Parse(value);
             }
             catch (Exception x)
